The WLANCam tests only ever hand WLANCam the single network key "standin-key", and the one check on the stored WLAN profile looks for that same literal. A WLANCam that ignored the key it is given and wrote a fixed value would pass unnoticed, as would one that kept the key from an earlier run. The tests should be able to start WLANCam with a chosen key. They should also show that the profile for the camera's network carries exactly that key, both on the first connection and after a stop and a fresh start.

Today the Start helper builds a WLANCam aimed at a loopback SSDP port. It sets the camera name from the CameraName constant and calls SetWlanNetworkKey with the literal "standin-key". Then it starts the camera and waits for the "Locking for WirelessCam done." log line. Every test goes through this helper, so every run of WLANCam in the suite uses the same key.

The only check on the key is in CameraIsFoundOnLoopback_AndZoomInSendsActZoom. It reads the profile XML for "DIRECT-Tv6s:" + CameraName from the stand-in WlanClient's first interface and looks for "<keyMaterial>standin-key</keyMaterial>". Because the key is always the same, this assertion cannot tell two things apart. One is a WLANCam that passes on what SetWlanNetworkKey received. The other is one that writes a hard-coded or stale key. The stand-in's profile store probably lives beyond one WLANCam instance, so a profile left over from an earlier test would also satisfy it. That gap matters: the key is the one value the user types in, and getting it into the profile is the whole point of the setter.

What I want is an option on Start. It gets a second parameter, networkKey, defaulting to a new NetworkKey constant that holds "standin-key". The two existing tests then behave exactly as now: Start(camera.SearchEndPoint.Port) and Start(port) still pass "standin-key". Making it an optional parameter, rather than a field set before Start or a second Start overload, keeps the call sites unchanged and keeps the key visible at the point where a test chooses it. A mutable field would be shared state inside a test class, and these tests already take care over shared state; the lists are locked for that reason.

The profile lookup also moves into a small ProfileXml helper. The new test needs the same expression, "DIRECT-Tv6s:" + CameraName on Interfaces[0], and copying it would let the two drift apart. The existing assertion then builds its expected text from NetworkKey: "<keyMaterial>" + NetworkKey + "</keyMaterial>". For the default that is the same string, "<keyMaterial>standin-key</keyMaterial>", so the check is neither loosened nor changed. The connectionMode assertion stays as it is.

The new case, OtherNetworkKey_IsWrittenToTheProfile, starts a stand-in camera under CameraName. It calls Start with "other-standin-key" and first asserts that WLANCam connected, using Log() as the failure message like the first test's connected check, and that it reported WS_Connected. It then asserts that the profile contains "<keyMaterial>other-standin-key</keyMaterial>" and does not contain "<keyMaterial>standin-key</keyMaterial>". With the present helper there is no way to write this test. Under the new one, a WLANCam that dropped the key would leave either no keyMaterial or the default one, and one of the two assertions would fail. The connectionMode check is repeated, because the profile must still be an auto-connect profile whatever the key.

The case then stops WLANCam, resets searchDone and starts again. This follows the pattern the first test already uses, so the wait ends on the second search. It checks that WLANCam is connected again and that the profile still carries the other key. This pins down that a restart keeps using the key set on the instance and does not fall back to anything. The finally block stops the camera as the other tests do.

One edge case is test order. The collection disables parallelization, but xUnit does not promise an order inside the class. If the first test runs after the new one, it sets "standin-key" again through the default and checks for it. The DoesNotContain in the new test is only sound if WLANCam overwrites the profile rather than adding a second key. That is probably how the stand-in's profile store behaves, since it hands back one XML document per profile name, but it still has to be checked against the stand-in. A related point is whether the stand-in network accepts any key. The camera's network is listed in stubs/wlan-networks.txt, and the stand-in probably does not validate key material. If it does, the connected assertion will say so clearly through the log.

I chose "other-standin-key" deliberately as a plain key. A key with XML-special characters would test escaping. That is a separate question about how WLANCam builds the profile and would not rest on anything these tests show, so I leave it out.

No other file depends on the changed helpers. Start and ProfileXml are private members of the test class, and the constant is private as well. The stand-in camera, the WlanClient call and the WLANCam setters are used exactly as they already are in this file. The only new call shape is passing a variable to SetWlanNetworkKey instead of a literal. The comments on the new constant and on Start say what the default is, so the literal no longer hides inside the helper.

@@ -23,6 +23,11 @@
         const string CameraName = "WLAN stand-in camera";
 
         /// <summary>
+        /// The network key Start hands to WLANCam unless a test passes another one.
+        /// </summary>
+        const string NetworkKey = "standin-key";
+
+        /// <summary>
         /// These lists are written from WLANCam's callbacks and read by the test, so each access
         /// takes the list's lock.
         /// </summary>
@@ -40,7 +45,18 @@
             lock (states) return states.ToArray();
         }
 
-        WLANCam Start(int ssdpPort)
+        /// <summary>
+        /// The profile WLANCam wrote for the camera's network on the stand-in's first interface.
+        /// </summary>
+        string ProfileXml()
+        {
+            return new WlanClient().Interfaces[0].GetProfileXml("DIRECT-Tv6s:" + CameraName);
+        }
+
+        /// <summary>
+        /// Starts WLANCam against the given SSDP port with the given network key, NetworkKey when none is given.
+        /// </summary>
+        WLANCam Start(int ssdpPort, string networkKey = NetworkKey)
         {
             var cam = new WLANCam(line =>
             {
@@ -50,7 +66,7 @@
             }, "127.0.0.1", ssdpPort);
             cam.WirelessNotification += s => { lock (states) states.Add(s); };
             cam.SetCameraName(CameraName);
-            cam.SetWlanNetworkKey("standin-key");
+            cam.SetWlanNetworkKey(networkKey);
             cam.SetDisconnectedScanIntervall(1);
             cam.Start();
             // Fails after 20 s, with everything WLANCam logged so far as the message.
@@ -69,8 +85,8 @@
                 Assert.Contains(eWirelessCamState.WS_Connected, States());
                 Assert.Equal(camera.LiveViewUrl, cam.GetCameraLiveStreamUri());
                 Assert.Single(camera.Searches);
-                string profile = new WlanClient().Interfaces[0].GetProfileXml("DIRECT-Tv6s:" + CameraName);
-                Assert.Contains("<keyMaterial>standin-key</keyMaterial>", profile);
+                string profile = ProfileXml();
+                Assert.Contains("<keyMaterial>" + NetworkKey + "</keyMaterial>", profile);
                 Assert.Contains("<connectionMode>auto</connectionMode>", profile);
 
                 cam.ZoomInStart();
@@ -89,6 +105,35 @@
                 cam.Start();
                 Assert.True(searchDone.Wait(TimeSpan.FromSeconds(20)), Log());
                 Assert.True(cam.IsConnected(), Log());
+            }
+            finally
+            {
+                cam.Stop();
+            }
+        }
+
+        [Fact]
+        public void OtherNetworkKey_IsWrittenToTheProfile()
+        {
+            const string otherKey = "other-standin-key";
+            using var camera = new WlanCamera(CameraName);
+            WLANCam cam = Start(camera.SearchEndPoint.Port, otherKey);
+            try
+            {
+                Assert.True(cam.IsConnected(), Log());
+                Assert.Contains(eWirelessCamState.WS_Connected, States());
+                string profile = ProfileXml();
+                Assert.Contains("<keyMaterial>" + otherKey + "</keyMaterial>", profile);
+                Assert.DoesNotContain("<keyMaterial>" + NetworkKey + "</keyMaterial>", profile);
+                Assert.Contains("<connectionMode>auto</connectionMode>", profile);
+
+                // started again after a stop, it keeps the key it was given
+                cam.Stop();
+                searchDone.Reset();
+                cam.Start();
+                Assert.True(searchDone.Wait(TimeSpan.FromSeconds(20)), Log());
+                Assert.True(cam.IsConnected(), Log());
+                Assert.Contains("<keyMaterial>" + otherKey + "</keyMaterial>", ProfileXml());
             }
             finally
             {
